The character list only ever shows the characters the player owned when the panel was opened. If the player gains a character while the panel is open, refreshing the list updates the level, stars and fighting state of the entries already there, but the new character stays missing until the panel is closed and opened again. Refreshing should leave the list complete: every owned character has exactly one entry, and a newly gained one sits where it would on a fresh open, colour by colour in table order. Existing entries should stay the same objects, because the tutorial points at one of them.

The list is built in one place only. Start walks every colour, walks the table of that colour, and creates an item for each character that PlayerInfo.instance.characterList knows. RefreshList never looks at that collection. It takes the CharacterInListPanel items already under listParent and calls init on each with its own basicData. So the question of which characters the player owns is answered once, when the panel starts, and a refresh can only redraw that first answer.

That matters because the refresh is asked for while the panel is alive: the character detail calls RefreshList through the static instance, so the list is expected to catch up with what has happened since it was opened. Whether a character can be gained on that route today depends on the game flow, which I still have to check. The method's result is incomplete whenever it does happen, though, and the list is meant to show the player's characters, not the ones from a moment ago.

Take a table order of 0, 2, 4 within one colour and a player who owns 0 and 4. Start creates two items. The player then gains 2 and RefreshList runs. Under the present lines the loop visits 0 and 4, and the list still reads 0, 4. Under the new lines the same loop runs first, then the table is walked again: 0 is found, 2 is not, so an item for 2 is created directly after 0, and 4 is found behind it. The list reads 0, 2, 4, as it would after reopening.

The simplest alternative is to destroy all items and build them again. I don't want that. Start hands the Character_0 object to GuideViewManager as the target of a tutorial step, and a rebuild would leave the tutorial holding a destroyed object. It would also invalidate the item that an open detail was given. Adding only what is missing keeps every existing object alive, and the registration in Start needs no second run.

Start and RefreshList should share the walk over the table, so that both decide ownership and order by the same rule. AddMissingCharacters does that. On a fresh panel nothing has been added yet, so every owned character counts as missing, and each item goes to the end of listParent in turn, which is the order the old loop gave. On a refresh it fills only the gaps. The existing redraw loop stays in front of it, so old entries are still redrawn and a new one is initialised just once.

To know what is already there, I keep the added items in a private list instead of searching the hierarchy. GetComponentsInChildren without its flag skips inactive objects, so a refresh while the list is hidden could find nothing and create every entry a second time. For the redraw loop that omission merely skips a redraw, but for a membership check it would produce duplicates. Matching is by basicData.id, the same id that the ownership check uses.

Position needs some care at the front. If the player owns only 4 and gains 0, there is no earlier item to stand behind, so the starting index is that of the first item already shown, and the new one takes its place and pushes it back. After each character, found or created, the next index is one past that item, which also keeps a gain at the end, or several gains at once, in order. This relies on the visible order following sibling order, which is probably the work of a layout component on listParent; it is worth confirming in the scene.

A test should open the panel, give the player a character from the middle of a colour, call RefreshList and check that one new entry appears between its neighbours. It should also cover a gain before the first entry, a second refresh that adds nothing, and that the Character_0 object is the same instance before and after. A character that is no longer owned keeps its entry until the panel is reopened, just as it does now; I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelroTro.Character.LevelUp;
 using WelroTro.Data.CharacterData;
@@ -18,6 +19,9 @@
     public CharacterDetailInfo characterDetailInfo;
     public Transform levelUpCanvas;
 
+    // The items added to the list so far, in the order they are shown.
+    private readonly List<CharacterInListPanel> items = new List<CharacterInListPanel>();
+
     void Awake()
     {
         instance = this;
@@ -29,17 +33,7 @@
     /// </summary>
     void Start()
     {
-        foreach (BlockColorType.BLOCK_COLOR color in Enum.GetValues(typeof(BlockColorType.BLOCK_COLOR)))
-        {
-            foreach (CharacterBasicData basic in CharacterBasicList.instance.getListByColor(color))
-            {
-                if (PlayerInfo.instance.characterList.getOneByID(basic.id) != null)
-                {
-                    CharacterInListPanel item = Instantiate(characterInListPanel) as CharacterInListPanel;
-                    item.init(basic, listParent);
-                }
-            }
-        }
+        AddMissingCharacters();
         GuideViewManager.SetGuideObject(GuideSelectObject.GuideSelectObjectType.UIObject, listParent.Find("Character_0").gameObject,
             GuideDataManager.GuideType.MainGuide, (int)GuideDataManager.MainGuideStep.ClickCharacterID0);
         GuideViewManager.SetGuideObject(GuideSelectObject.GuideSelectObjectType.UIObject, transform.Find("CloseButton").gameObject,
@@ -47,13 +41,46 @@
     }
 
     /// <summary>
-    /// Shows each character's level, stars and fighting state again.
+    /// Shows each character's level, stars and fighting state again, and adds the characters the player
+    /// has gained since the list was last filled.
     /// </summary>
     public void RefreshList()
     {
         foreach (CharacterInListPanel item in listParent.GetComponentsInChildren<CharacterInListPanel>())
         {
             item.init(item.basicData, listParent);
+        }
+        AddMissingCharacters();
+    }
+
+    /// <summary>
+    /// Adds an item for each of the player's characters that has none yet, at its place colour by colour
+    /// in table order. Items already in the list are kept, as the tutorial holds on to one of them.
+    /// </summary>
+    void AddMissingCharacters()
+    {
+        int place = 0;
+        int siblingIndex = items.Count > 0 ? items[0].transform.GetSiblingIndex() : listParent.childCount;
+        foreach (BlockColorType.BLOCK_COLOR color in Enum.GetValues(typeof(BlockColorType.BLOCK_COLOR)))
+        {
+            foreach (CharacterBasicData basic in CharacterBasicList.instance.getListByColor(color))
+            {
+                if (PlayerInfo.instance.characterList.getOneByID(basic.id) == null)
+                {
+                    continue;
+                }
+                int found = items.FindIndex(shown => shown.basicData.id == basic.id);
+                if (found < 0)
+                {
+                    CharacterInListPanel item = Instantiate(characterInListPanel) as CharacterInListPanel;
+                    item.init(basic, listParent);
+                    item.transform.SetSiblingIndex(siblingIndex);
+                    items.Insert(place, item);
+                    found = place;
+                }
+                place = found + 1;
+                siblingIndex = items[found].transform.GetSiblingIndex() + 1;
+            }
         }
     }
 
